The printed FMC screen should stay a clean box 40 columns wide, but line breaks in the text spoil it. A break in the page title, page counter, loading text or keypad text cuts its row in two, a literal "\n" there prints as a backslash and an n, and a <br> tag anywhere vanishes and glues two words together, even in the side rows, where label and data then run into one. All forms of break should count alike everywhere. Multi-line loading text should get one row per line; the title, counter and keypad should each stay on one row.

The box is only useful if each row of text is one row of output, and the present code guarantees that for the side readers alone. Lines splits a reader's text on real newlines and on the literal two-character "\n" before anything is laid out. The page title, the page counter, the loading text and the keypad text skip that step: they go through Plain, which removes tags and turns tabs into spaces, and the result is handed straight to Line. Trim helps only when the newline is at an end of the text.

Line cannot absorb a newline. Its local Put copies characters one at a time into a char array of Width cells, so a newline lands in a cell like any letter. The finished row then has its left border on one output line and its right border on the next, and neither piece is 40 columns wide. A carriage return left over from "\r\n" gets in the same way.

The tag handling adds a second fault, and this one reaches the side readers too. The pattern in Plain matches any lower-case tag name and replaces it with nothing. That is right for a colour or a size tag, but in TextMeshPro <br> is a line break. By the time Lines looks for breaks, the tag is already gone, so there is nothing left to split on.

Two inputs show it. A reader text of "CRZ ALT<br>FL350" becomes "CRZ ALTFL350" in Plain today, so Lines returns that as the label and an empty string as the data; with the new lines Plain gives the two parts with a newline between them, and Lines returns "CRZ ALT" and "FL350". A loading text of "LOADING\nPLEASE WAIT" with a real newline goes today into a single Line call as one string and cuts the box; with the new lines it becomes two calls, one with "LOADING" and one with "PLEASE WAIT", and each row is closed on both sides.

I want the forms of break recognised in one place, and Plain is the natural one because every text already passes through it. It turns "\r\n", a lone "\r", the literal "\n" and <br> into a newline before it strips the other tags; the order matters, since the tag pattern would swallow <br> first. The alternative is to add replacements at each call in Print, but that repeats the list of forms four times and leaves the readers' <br> unsolved. Making Put write a space for a newline is also tempting, yet it hides the break too late for the label and data split and squeezes a long loading text into one row.

What to do with a break depends on the text. The loading text stands alone in the box, so a row per line is closest to what a person sees. I still trim the whole text before splitting it, so leading and trailing breaks add no empty rows, and an empty text still gives one blank row. The title and the counter share a row, so their lines are joined by spaces, with blank ones left out so that a double break does not leave a wide gap. "ACT RTE<br>LEGS" then prints as "ACT RTE LEGS" instead of "ACT RTELEGS".

The keypad is different in a small way. Today its text is not trimmed, and spaces at either end may be something that was typed, so I keep them and only swap each break for a space. Its row must also stay single: the tests' Pad helper takes the third piece from the end after splitting the output on newlines, so the keypad text has to be the last row before the closing border.

For the readers, the only results that move are those with a <br> or a lone carriage return, which now separate label from data. Lines still trims each piece, still joins everything after the first line with spaces, and still gets at least one element from the split, so text that uses real newlines or the literal "\n" comes out as it does now. The remark beside Lines speaks only of "\n" and needs widening, and the opening comment should describe what Plain now does. I also state on Line that its texts must hold no break, because that is the rule the callers were missing.

A test should set a title, a counter and a keypad text with each form of break and check that every line between the borders starts and ends with a bar and has the same length. It should also check a reader with <br> for separate label and data, a two-line loading text for two rows, and a loading text with a trailing newline for just one. Text without breaks should print exactly as before.

@@ -2,8 +2,9 @@
  * Turns the FMC screen's state into a text box 40 columns wide. The box has a status line for
  * brightness, canvas and INOP, then the title and page counter, six rows from the side readers,
  * and the keypad text. Print reads FMCScreenRenderer.Instance through its getters, and reads
- * private fields by name through SceneKit.Get. Plain strips tags, Lines splits a reader's text
- * into label and data, and Line lays out each row.
+ * private fields by name through SceneKit.Get. Plain strips tags and turns every form of line
+ * break into a newline, Lines splits a reader's text into label and data, OneLine folds a text
+ * that has a single row, and Line lays out each row.
  */
 using System.Globalization;
 using System.Linq;
@@ -32,11 +33,18 @@
             // At zero brightness only "(dark)" shows, and a disabled main canvas shows the loading
             // text in place of the page.
             if (brightness <= 0) Line(sb, "", "(dark)");
-            else if (!main) Line(sb, "", Plain(screen.GetFMCLoadingText().text).Trim());
+            else if (!main)
+            {
+                // The loading text has the box to itself, so each of its lines gets a row.
+                string loading = Plain(screen.GetFMCLoadingText().text).Trim();
+                foreach (string part in SplitLines(loading)) Line(sb, "", part);
+            }
             else
             {
-                string title = Plain(screen.GetPageTitleText().text).Trim();
-                Line(sb, "", title + (inop ? "  INOP" : ""), Plain(screen.GetPageCounterText().text).Trim());
+                // The title and the page counter share one row, so a break in either is a space.
+                string title = OneLine(screen.GetPageTitleText().text);
+                string counter = OneLine(screen.GetPageCounterText().text);
+                Line(sb, "", title + (inop ? "  INOP" : ""), counter);
                 for (int row = 0; row < 6; row++)
                 {
                     // Row r pairs reader r on the left with reader r + 6 on the right, and each
@@ -45,7 +53,9 @@
                     Line(sb, left[0], "", right[0]);
                     Line(sb, left[1], "", right[1]);
                 }
-                Line(sb, Plain(screen.GetKeypadText()), "", "");
+                // The keypad is always the one row above the border. Its outer spaces stay, as
+                // they may have been typed, so only the breaks are replaced.
+                Line(sb, Plain(screen.GetKeypadText()).Replace('\n', ' '), "", "");
             }
             sb.AppendLine("+" + new string('-', Width) + "+");
             return sb.ToString();
@@ -54,18 +64,34 @@
         static TMP_Text Reader(FMCScreenRenderer screen, int i) =>
             (TMP_Text)Get(screen.GetButtonUIReader((FmclrButton.FmclrSide)i), "FMCReaderText");
 
-        /// <summary>A row's label line and its data line (a title's "\n", literal or not, breaks it too).</summary>
+        /// <summary>A row's label line and its data line (any break that Plain knows parts them).</summary>
         static string[] Lines(TMP_Text text)
         {
-            string[] lines = Plain(text.text).Replace("\\n", "\n").Split('\n').Select(l => l.Trim()).ToArray();
+            string[] lines = SplitLines(Plain(text.text));
             // Split always yields at least one element, so lines[0] exists. Later lines join with
             // spaces, so "A\nB\nC" gives "A" and "B C".
             return new[] { lines[0], string.Join(" ", lines.Skip(1)).Trim() };
         }
 
-        /// <summary>Text without TextMeshPro's rich-text tags (lower-case tag names, so "&lt;RETURN" stays), a tab shown as a space.</summary>
-        static string Plain(string text) => Regex.Replace(text ?? "", "</?[a-z]+(=[^<>]*)?>", "").Replace('\t', ' ');
+        /// <summary>The trimmed lines of a text that Plain has already cleaned, always at least one.</summary>
+        static string[] SplitLines(string plain) => plain.Split('\n').Select(l => l.Trim()).ToArray();
 
+        /// <summary>A text folded onto a single row: its lines joined by spaces, blank ones left out.</summary>
+        static string OneLine(string text) =>
+            string.Join(" ", SplitLines(Plain(text)).Where(l => l.Length > 0));
+
+        /// <summary>
+        /// Text without TextMeshPro's rich-text tags (lower-case tag names, so "&lt;RETURN" stays), a tab
+        /// shown as a space. Every form of line break comes out as a newline.
+        /// </summary>
+        static string Plain(string text)
+        {
+            // Breaks go first, because the tag pattern below would drop a <br> without a trace.
+            string plain = Regex.Replace(text ?? "", @"\r\n?|\\n|<br>", "\n");
+            return Regex.Replace(plain, "</?[a-z]+(=[^<>]*)?>", "").Replace('\t', ' ');
+        }
+
+        /// <summary>Lays out one row. No text may hold a line break, which would cut the box.</summary>
         static void Line(StringBuilder sb, string left, string centre, string right = "")
         {
             char[] line = new string(' ', Width).ToCharArray();
